Once a pet is selected there is no way to deselect it from its card: tapping it again only logs "You have selected this pet.", and the card already has a private unload path that nothing reaches. Some stores want the tap to toggle, others want a separate deselect button, and existing cards must keep today's behaviour unless a designer opts in. The card also has to show the right selected state after being deselected and selected again, because at present only the unload path updates the equip marker on the card itself.

Today CheckToSelect does three things. It returns at once for a locked pet. If hasEquipped() is true, meaning Saver reports this card's id as the selected pet id, it only logs. Otherwise it calls Equip. The comment above it says outright that an already selected pet is not deselected. So the only way a player can change the selection is to select another pet.

The unload logic already exists in UnloadPet. It asks Saver for GetSelectedPetPos(CardID), logs "You didn't equip any pets." and returns when that position is zero or less. Otherwise it tells PetEquipManager to unload that position, calls Saver.Instance.UnloadPet(CardID) and Saver.Instance.Save(), and finally calls infoRefresher.RefreshEquipState(false). Nothing in the class calls it. The missing feature is mostly a matter of wiring a reachable, guarded entry point to it.

The first question is whether the tap should simply toggle. Making it toggle unconditionally would change what every existing pet card does when tapped twice, and some screens may rely on a pet always staying selected. I would rather make it an inspector option on the component, defaulting to false. Then the card behaves exactly as now unless someone ticks it. A private serialized bool fits how Unity components usually expose such switches. It is read only in CheckToSelect, so no save data or table format is involved.

Toggling on tap is not the only layout designers might want. A store could also have an explicit "deselect" button on the card. For that I add a public CheckToDeselect next to CheckToSelect, which a button can bind to. It works regardless of the tap option, because pressing a button labelled deselect is an explicit request. It mirrors CheckToSelect's guards. A locked pet returns immediately, a pet that is not the selected one logs "This pet is not selected." and does nothing, and only a selected pet reaches UnloadPet.

I considered simply making UnloadPet public instead. That would skip the isUnlocked check, and for a card that is not selected it would depend on GetSelectedPetPos returning zero or less to avoid acting. I would rather decide "is this pet selected?" with hasEquipped(), the same test CheckToSelect and the init params already use, so both entry points agree on what selected means. UnloadPet keeps its own position check as a second guard. If Saver ever reports this id as selected while the position is zero or less, the player sees the existing log instead of a half-applied unload.

The second gap only shows once deselection is possible. Equip updates Saver through EquipPet, tells PetEquipManager to equip, and clears the new badge with SetNewState(false). It never touches the card's equip marker, while UnloadPet ends with RefreshEquipState(false). Until now the marker was probably set only when the card was built, because createInitorParams puts hasEquipped() into HasEquipped, or by code outside this class. Once a player can deselect, the obvious sequence of deselect and then select again would leave the card looking deselected. So Equip should end with infoRefresher.RefreshEquipState(true), the same call UnloadPet already makes but with the opposite value. If PetEquipManager already refreshes the marker, the extra call only sets the same state twice, which is harmless.

Take a concrete example: pet card 3 is unlocked and currently the selected pet, and the option is off. A tap enters CheckToSelect, hasEquipped() compares the selected id with 3 and gets true, and the log "You have selected this pet." is printed. Nothing else happens, just as before. With the option on, the same tap goes to UnloadPet instead. Suppose GetSelectedPetPos(3) returns 1. Then PetEquipManager unloads position 1, Saver unloads pet 3 and saves, and the card's equip marker switches off. A second tap probably finds a different selected id, so hasEquipped() is false and Equip runs. That saves the selection through EquipPet, equips through PetEquipManager, and now switches the marker back on.

A second example uses the dedicated method on pet card 5, which is unlocked but not selected. CheckToDeselect sees hasEquipped() false and logs "This pet is not selected." No Saver call beyond GetSelectedPetID and no PetEquipManager call is made. For a locked pet card 7, both CheckToSelect and CheckToDeselect return before doing anything, so locked cards cannot be selected or deselected by either path.

Some things stay as they are. The upgrade, unlock and force-unlock paths are untouched, and so are RefreshSave and InitCard. The names CheckToSelect, CheckToUnlockOrUpgrade and the overrides are not renamed. The new field is private, so the component's public surface only grows by CheckToDeselect and one inspector checkbox. The generic Card template keeps working, because it names only the component types. Deselection writes the save, just as UnloadPet already did, through Saver.Instance.Save(). Selection still relies on Saver.Instance.EquipPet alone, as today.

Several comments have to follow the behaviour. The header's sentence on selection now says that a selected pet is deselected on a repeat tap only when the option is on. The comment inside CheckToSelect, which states that the pet is not deselected, becomes conditional in the same way. UnloadPet gets a short summary of its position guard and its save. The new field and method each get a doc comment, so designers see in the inspector what the checkbox means.

A test should pin down several things. With the option off, a repeat tap on the selected card leaves Saver's selected id unchanged and makes no PetEquipManager unload call. With the option on, the same tap calls Saver.UnloadPet with the card id, saves, and sets the equip marker to false. A following tap selects again and sets the marker to true. CheckToDeselect should do nothing on a card that is unselected and on one that is locked. It should unload a selected card whatever the option is set to.

@@ -1,7 +1,9 @@
 /*
  * Runs one pet card: it loads the pet's save and store table rows for its id and hands them to
- * PetCardInfoRefresher to draw the card. It also handles selecting, upgrading and unlocking. A pet
- * counts as selected only when its id equals the one Saver reports. Upgrades and unlocks spend
+ * PetCardInfoRefresher to draw the card. It also handles selecting, deselecting, upgrading and
+ * unlocking. A pet counts as selected only when its id equals the one Saver reports. Tapping a
+ * selected pet deselects it only when allowDeselectOnReselect is on; otherwise it just logs.
+ * CheckToDeselect deselects a selected pet whatever that option says. Upgrades and unlocks spend
  * currency, update the save through Saver, report to GameEventManager, and then refresh the card.
  * InitCard must run first, because the other paths read CardID, LevelOneInfo, petSave and
  * infoRefresher, which it sets.
@@ -17,6 +19,12 @@
     /// The first level info, used for getting max level, unlock price and unlock price type.
     /// </summary>
     private StorePet LevelOneInfo;
+    /// <summary>
+    /// When true, selecting the pet that is already selected deselects it instead of only logging.
+    /// Off by default so existing cards keep their behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool allowDeselectOnReselect = false;
 
     /// <summary>
     /// Copies the save's unlock flag into the refresher, which allows card flips only when the flag
@@ -84,17 +92,41 @@
     #region Equip:
     public void CheckToSelect()
     {
-        // A locked pet cannot be selected, and selecting an already selected pet only logs; the
-        // pet is not deselected.
+        // A locked pet cannot be selected. Selecting an already selected pet deselects it when
+        // allowDeselectOnReselect is on, and only logs otherwise.
         if (!isUnlocked) return;
 
         if (hasEquipped())
         {
-            Debug.Log("You have selected this pet.");
+            if (allowDeselectOnReselect)
+            {
+                UnloadPet();
+            }
+            else
+            {
+                Debug.Log("You have selected this pet.");
+            }
         }
         else
         {
             Equip();
+        }
+    }
+    /// <summary>
+    /// Deselects this pet, for a dedicated deselect control. Locked pets and pets that are not
+    /// the selected one are left as they are.
+    /// </summary>
+    public void CheckToDeselect()
+    {
+        if (!isUnlocked) return;
+
+        if (hasEquipped())
+        {
+            UnloadPet();
+        }
+        else
+        {
+            Debug.Log("This pet is not selected.");
         }
     }
     private bool hasEquipped()
@@ -111,7 +143,14 @@
         PetEquipManager.Instance.Equip(CardID);
 
         SetNewState(false);
-    }
+
+        // Refreshing Card Infos:
+        infoRefresher.RefreshEquipState(true);
+    }
+    /// <summary>
+    /// Unloads this pet from its selected position and saves at once. Does nothing but log when
+    /// Saver reports no position for it.
+    /// </summary>
     private void UnloadPet()
     {
         int pos = Saver.Instance.GetSelectedPetPos(CardID);
